When a sign-in callback arrives with no login pending and a browser login starts while its session is being stored, the callback is dropped as superseded. Local diagnostics record that, but analytics never get an outcome, so these attempts vanish from the numbers. In the opposite direction, a login that was already replaced can be reported a second time as failed or cancelled. Each dropped or replaced sign-in should report one outcome, the same in diagnostics and analytics, with standalone callbacks reported as cancelled with the superseded reason. Results, error codes and phases seen by callers should stay as they are.

The gap shows at the end of HandleAsync. When the session has been stored but the state has moved on, the method records a CallbackValidation cancellation and finishes callbackLocal as Superseded, then returns false. Nothing there touches callbackAnalytics. If a pending login was involved, that is harmless, because whatever replaced the login has already finished its analytics. If the callback came in on its own, callbackAnalytics is a context that only this method holds, and it is simply abandoned.

The cause is that ending a login is spelled out by hand in many places. The replacement of a previous login, ResetAuthenticationState, ClearOperation, the cancelled callback and the failed callback each list some combination of completion, browser diagnostic, local finish and analytics finish. With that many copies, one that forgets a step is easy to miss, and the superseded callback is exactly such a copy.

The opposite fault sits in ClearOperation and FailOperation. Both finish the diagnostics and analytics first, and only afterwards take _stateLock to ask whether the operation is still the active one. A login that has been replaced therefore gets a second Finish from here, with a different outcome. Finish probably ignores repeats, since the present cancellation path already calls it twice on the same contexts, but I would rather not let correctness rest on that, and its behaviour still has to be checked.

I want one rule: whoever takes a login out of _activeOperation is the one that ends it. That becomes a small method, TryDetach, which compares under _stateLock, clears the field, sets the phase and returns whether it did so. A caller that gets true owns the ending. A caller that gets false knows that a newer login, a sign-out, a disposal or another ending got there first, and keeps its hands off.

The same comparison also covers standalone callbacks. HandleAsync currently asks whether both references are null, or whether the operation is non-null and identical to the active one. ReferenceEquals(_activeOperation, operation) gives the same answer in all cases, because two nulls compare equal. So TryDetach accepts a nullable operation, and the long two-part condition disappears from both the success and the failure path without changing when either one applies.

For the standalone case I wrap the existing callbackLocal and callbackAnalytics in a LoginOperation that is never published as _activeOperation. Nobody else can reach it, so HandleAsync is always responsible for ending it, even when TryDetach says that another login is now current. That is why the failure path reads as TryDetach or operation is null, in that order: the detach has to run for its phase change before the null test is considered.

A simpler fix would be to add a single callbackAnalytics.Finish call beside the local one. It would fill the visible hole, but it would also run for pending logins that have already been finished, adding one more repeated ending of the kind I am trying to remove. Another option is a once-only flag inside LoginOperation, so that the first ending wins. That makes the outcome depend on timing: a login swapped out but not yet marked superseded could be claimed by FailOperation and give its caller login_failed. Ownership through the detach rules that out.

Reusing LoginOperation for a standalone callback has one trap. Superseding a login also closes its BrowserControl stage, and a callback that arrives by itself never opened a browser. With the present flag, which starts at 0 and records on the first completion, it would gain a bogus browser cancellation. So I turn the flag around: BeginBrowserDiagnostic sets it to 1 and records the attempt, and CompleteBrowserDiagnostic records only if it exchanges a 1 for a 0. An interactive login behaves as before, and a standalone one never records that stage.

Take a Google callback with no login pending, and an Apple login that starts while UpdateAsync runs. Under the present lines operation is null and _activeOperation is the Apple login, so both halves of the condition are false. The code falls through, the diagnostics say Cancellation and Superseded, analytics say nothing, and the result is false. Under the new lines TryDetach(null, Authenticated) compares the Apple login with null and returns false. The wrapped operation is then superseded, which sends mivatro.auth.cancelled with reason_code superseded. The result is still false, and the Apple login keeps its own phase.

Now take a login that is replaced while its login context is being built, after which the context provider throws. Today FailOperation calls Local.Finish with Failure and RequestFailed, and Analytics.Finish with mivatro.auth.failed, on a login that the newer one is ending as superseded. Only the completion, the phase and the clearing of _activeOperation are protected by the active check. With the new order TryDetach returns false, FailOperation returns at once, and the only outcome is the cancelled one with superseded. The caller receives the superseded failure either way.

Cancellation needs some care, because it has two audiences. When the caller of AuthenticateInBrowserAsync cancels, that caller gets an exception and nobody reads the completion. When the callback's own token is cancelled, the login's caller may still be waiting, and today it gets login_failed. I let Cancel always set that failure. It is unread in the first case and the same value as now in the second. If the login has already been replaced, the replacement supplies superseded instead.

The success path keeps its outer lock, although TryDetach takes the same lock itself. C# monitors are re-entrant, so this is safe. The outer lock matters because the success event and the Identify call that follows it are made while no other login can be swapped in. Moving them outside would open a small window in which a concurrent sign-out could reset analytics and then be followed by a late Identify. That ordering is worth the nested lock.

For callers the public surface does not move. The service is registered as a singleton through a factory that constructs it, and the constructor parameters are untouched, so that registration keeps compiling. The one visible difference is in the analytics stream, which gains the cancelled event for dropped standalone callbacks. A few comments refer to positions by line number, and those would go stale here, so I reword them to name the step they mean.

Tests should pin the standalone case first: block the session update, start a browser login, release the update, then expect false, exactly one cancelled event with superseded for the callback, and no BrowserControl entry for it. A second test should replace a login while its context provider is pending, let the provider throw, and expect a superseded result with no failed event for that login. A third should cancel the callback token with a login waiting and expect login_failed together with a single user_cancelled event. The plain success and store-failure paths deserve a check that their phases still end in Authenticated and FailedGeneric.

@@ -151,7 +151,7 @@
                 DiagnosticFeature.Authentication,
                 DiagnosticStage.Unknown,
                 action: DiagnosticAction.Login));
-        operation.Local.Record(DiagnosticStage.BrowserControl, DiagnosticKind.Attempt);
+        operation.BeginBrowserDiagnostic();
         // The new operation is swapped in under the lock; the replaced one is finished afterwards,
         // outside it.
         LoginOperation? previous;
@@ -164,13 +164,7 @@
 
         // The replaced login's caller gets the superseded failure. TrySetResult has no effect if
         // that login had already completed.
-        previous?.Completion.TrySetResult(AuthenticationResult.Failure(SupersededErrorCode));
-        previous?.CompleteBrowserDiagnostic(DiagnosticKind.Cancellation, DiagnosticReason.Superseded);
-        previous?.Local.Finish(DiagnosticKind.Cancellation, DiagnosticReason.Superseded);
-        previous?.Analytics.Finish(
-            "mivatro.auth.cancelled",
-            "cancelled",
-            AnalyticsProperties.Strings(("reason_code", SupersededErrorCode)));
+        previous?.Supersede();
         operation.Analytics.Capture("mivatro.auth.started");
 
         AuthenticationLoginAttempt attempt;
@@ -178,7 +172,7 @@
         {
             // If the context provider or URI factory throws anything other than cancellation, the
             // caller receives a failure result instead of an exception. If this operation was
-            // superseded meanwhile, FailOperation leaves its result alone, and the await at 142
+            // superseded meanwhile, FailOperation leaves it alone, and the await after that call
             // returns the superseded result that was already set.
             var loginContext = await _loginContextProvider(cancellationToken).ConfigureAwait(false);
             attempt = _loginUriFactory.Create(provider, loginContext);
@@ -212,7 +206,7 @@
             else
             {
                 // After a launch failure the operation is removed and its result is set here, so
-                // the WaitAsync at 178 returns that failure at once.
+                // the WaitAsync below returns that failure at once.
                 operation.CompleteBrowserDiagnostic(DiagnosticKind.Failure, DiagnosticReason.LaunchFailed);
                 operation.Local.Finish(DiagnosticKind.Failure, DiagnosticReason.LaunchFailed);
                 _phase = BrowserAuthenticationPhase.FailedUnableToOpenSignIn;
@@ -311,9 +305,12 @@
                 _analyticsClient,
                 startedEvent: null,
                 properties: AnalyticsProperties.Strings(("provider", ProviderName(callback.Provider)), ("entrypoint", "protocol_callback")));
+            // A standalone callback gets an operation of its own. It never becomes
+            // _activeOperation, so nothing but this method can end it.
+            var login = operation ?? new LoginOperation(callback.Provider, callbackAnalytics, callbackLocal);
             try
             {
-                // The session is stored before the check at 288. That check must come after the
+                // The session is stored before the TryDetach check, which must come after the
                 // await, because a sign-out or a new login may replace the operation while
                 // UpdateAsync runs.
                 await _sessionService.UpdateAsync(callback.Session, cancellationToken).ConfigureAwait(false);
@@ -323,15 +320,13 @@
             {
                 callbackLocal.Record(DiagnosticStage.CallbackHandling, DiagnosticKind.Cancellation, DiagnosticReason.UserCancelled);
                 callbackLocal.Record(DiagnosticStage.CallbackValidation, DiagnosticKind.Cancellation, DiagnosticReason.UserCancelled);
-                callbackLocal.Finish(DiagnosticKind.Cancellation, DiagnosticReason.UserCancelled);
-                callbackAnalytics.Finish(
-                    "mivatro.auth.cancelled",
-                    "cancelled",
-                    AnalyticsProperties.Strings(("reason_code", "user_cancelled")));
-                if (operation is not null)
+                if (operation is null)
+                {
+                    login.Cancel();
+                }
+                else
                 {
                     ClearOperation(operation);
-                    operation.Completion.TrySetResult(AuthenticationResult.Failure(GenericErrorCode));
                 }
                 throw;
             }
@@ -339,28 +334,19 @@
             {
                 callbackLocal.Record(DiagnosticStage.CallbackHandling, DiagnosticKind.Failure, DiagnosticReasons.FromException(ex));
                 callbackLocal.Record(DiagnosticStage.CallbackValidation, DiagnosticKind.Failure, DiagnosticReasons.FromException(ex));
-                callbackLocal.Fail(ex);
-                callbackAnalytics.Finish(
-                    "mivatro.auth.failed",
-                    "failed",
-                    AnalyticsTelemetry.Failure(null, stage: "callback"));
 
                 // The phase becomes FailedGeneric only if nothing changed during the update: there
                 // was and still is no pending login, or the same operation is still active. A
                 // newer login keeps its own phase. The caller gets false rather than an exception.
-                lock (_stateLock)
+                // A standalone callback reports its failure even when a newer login is current.
+                if (TryDetach(operation, BrowserAuthenticationPhase.FailedGeneric) || operation is null)
                 {
-                    if ((operation is null && _activeOperation is null)
-                        || (operation is not null && ReferenceEquals(_activeOperation, operation)))
-                    {
-                        if (operation is not null)
-                        {
-                            _activeOperation = null;
-                        }
-
-                        _phase = BrowserAuthenticationPhase.FailedGeneric;
-                        operation?.Completion.TrySetResult(AuthenticationResult.Failure(GenericErrorCode));
-                    }
+                    callbackLocal.Fail(ex);
+                    callbackAnalytics.Finish(
+                        "mivatro.auth.failed",
+                        "failed",
+                        AnalyticsTelemetry.Failure(null, stage: "callback"));
+                    login.Completion.TrySetResult(AuthenticationResult.Failure(GenericErrorCode));
                 }
 
                 return false;
@@ -371,15 +357,8 @@
             // is false and the session is undone below.
             lock (_stateLock)
             {
-                if ((operation is null && _activeOperation is null)
-                    || (operation is not null && ReferenceEquals(_activeOperation, operation)))
+                if (TryDetach(operation, BrowserAuthenticationPhase.Authenticated))
                 {
-                    if (operation is not null)
-                    {
-                        _activeOperation = null;
-                    }
-
-                    _phase = BrowserAuthenticationPhase.Authenticated;
                     callbackLocal.Record(DiagnosticStage.CallbackValidation, DiagnosticKind.Success);
                     callbackLocal.Finish(DiagnosticKind.Success);
                     callbackAnalytics.Finish("mivatro.auth.succeeded", "success");
@@ -401,7 +380,12 @@
             }
 
             callbackLocal.Record(DiagnosticStage.CallbackValidation, DiagnosticKind.Cancellation, DiagnosticReason.Superseded);
-            callbackLocal.Finish(DiagnosticKind.Cancellation, DiagnosticReason.Superseded);
+            // A replaced pending login is ended by whatever replaced it. A standalone callback has
+            // nobody else to report its outcome.
+            if (operation is null)
+            {
+                login.Supersede();
+            }
 
             return false;
         }
@@ -526,58 +510,59 @@
             _phase = BrowserAuthenticationPhase.Idle;
         }
 
-        operation?.Completion.TrySetResult(AuthenticationResult.Failure(SupersededErrorCode));
-        operation?.CompleteBrowserDiagnostic(DiagnosticKind.Cancellation, DiagnosticReason.Superseded);
-        operation?.Local.Finish(DiagnosticKind.Cancellation, DiagnosticReason.Superseded);
-        operation?.Analytics.Finish(
-            "mivatro.auth.cancelled",
-            "cancelled",
-            AnalyticsProperties.Strings(("reason_code", SupersededErrorCode)));
-    }
-
-    /// <summary>
-    /// Records the cancellation every time but changes state only if this operation is still
-    /// active. It never sets Completion: the caller either throws or sets the result itself.
+        operation?.Supersede();
+    }
+
+    /// <summary>
+    /// Removes the operation and sets the phase, but only if the operation is still the active one.
+    /// Null stands for no pending login, so a standalone callback is checked the same way. Whoever
+    /// gets true for an operation must end it; on false, whatever detached it does so.
+    /// </summary>
+    private bool TryDetach(LoginOperation? operation, BrowserAuthenticationPhase phase)
+    {
+        lock (_stateLock)
+        {
+            if (!ReferenceEquals(_activeOperation, operation))
+            {
+                return false;
+            }
+
+            _activeOperation = null;
+            _phase = phase;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the operation only if it is still active, so a replaced login keeps its superseded
+    /// outcome.
     /// </summary>
     private void ClearOperation(LoginOperation operation)
     {
-        operation.CompleteBrowserDiagnostic(DiagnosticKind.Cancellation, DiagnosticReason.UserCancelled);
-        operation.Local.Finish(DiagnosticKind.Cancellation, DiagnosticReason.UserCancelled);
-        operation.Analytics.Finish(
-            "mivatro.auth.cancelled",
-            "cancelled",
-            AnalyticsProperties.Strings(("reason_code", "user_cancelled")));
-        lock (_stateLock)
-        {
-            if (ReferenceEquals(_activeOperation, operation))
-            {
-                _activeOperation = null;
-                _phase = BrowserAuthenticationPhase.Idle;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The result is set only while the operation is still active. Otherwise whatever superseded it
-    /// has already set the superseded failure.
+        if (TryDetach(operation, BrowserAuthenticationPhase.Idle))
+        {
+            operation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// The failure is recorded and the result set only while the operation is still active.
+    /// Otherwise whatever superseded it reports the superseded failure.
     /// </summary>
     private void FailOperation(LoginOperation operation, BrowserAuthenticationPhase phase, string errorCode)
     {
+        if (!TryDetach(operation, phase))
+        {
+            return;
+        }
+
         operation.CompleteBrowserDiagnostic(DiagnosticKind.Failure, DiagnosticReason.RequestFailed);
         operation.Local.Finish(DiagnosticKind.Failure, DiagnosticReason.RequestFailed);
         operation.Analytics.Finish(
             "mivatro.auth.failed",
             "failed",
             AnalyticsTelemetry.Failure(errorCode, "login_context"));
-        lock (_stateLock)
-        {
-            if (ReferenceEquals(_activeOperation, operation))
-            {
-                _activeOperation = null;
-                _phase = phase;
-                operation.Completion.TrySetResult(AuthenticationResult.Failure(errorCode));
-            }
-        }
+        operation.Completion.TrySetResult(AuthenticationResult.Failure(errorCode));
     }
 
     private void ThrowIfDisposed()
@@ -605,20 +590,55 @@
     private sealed class LoginOperation(AuthenticationProvider provider, AnalyticsOperationContext analytics, LocalDiagnosticOperation local)
     {
         /// <summary>
-        /// Stays 0 until the browser-control stage is recorded, then becomes 1.
+        /// 1 while the browser-control stage has begun but not completed, otherwise 0. A standalone
+        /// callback opens no browser, so it stays 0 there.
         /// </summary>
-        private int _browserDiagnosticFinished;
+        private int _browserDiagnosticOpen;
 
         public LocalDiagnosticOperation Local { get; } = local;
 
+        internal void BeginBrowserDiagnostic()
+        {
+            Interlocked.Exchange(ref _browserDiagnosticOpen, 1);
+            Local.Record(DiagnosticStage.BrowserControl, DiagnosticKind.Attempt);
+        }
+
         internal void CompleteBrowserDiagnostic(DiagnosticKind kind, DiagnosticReason reason = DiagnosticReason.None)
         {
-            // Interlocked.Exchange lets only the first caller record. For example, after the
-            // successful launch at 154, a later supersede at 120 adds nothing for this stage.
-            if (Interlocked.Exchange(ref _browserDiagnosticFinished, 1) == 0)
+            // Interlocked.Exchange lets only the first caller record. For example, after a
+            // successful launch, a later supersede adds nothing for this stage.
+            if (Interlocked.Exchange(ref _browserDiagnosticOpen, 0) == 1)
             {
                 Local.Record(DiagnosticStage.BrowserControl, kind, reason);
             }
+        }
+
+        /// <summary>
+        /// Ends the login because a newer login, a sign-out or Dispose took its place.
+        /// </summary>
+        internal void Supersede()
+        {
+            EndCancelled(DiagnosticReason.Superseded, SupersededErrorCode, SupersededErrorCode);
+        }
+
+        /// <summary>
+        /// Ends the login after a cancellation. The result is read only when the callback was
+        /// cancelled; a caller that cancels its own wait gets the exception instead.
+        /// </summary>
+        internal void Cancel()
+        {
+            EndCancelled(DiagnosticReason.UserCancelled, "user_cancelled", GenericErrorCode);
+        }
+
+        private void EndCancelled(DiagnosticReason reason, string reasonCode, string errorCode)
+        {
+            Completion.TrySetResult(AuthenticationResult.Failure(errorCode));
+            CompleteBrowserDiagnostic(DiagnosticKind.Cancellation, reason);
+            Local.Finish(DiagnosticKind.Cancellation, reason);
+            Analytics.Finish(
+                "mivatro.auth.cancelled",
+                "cancelled",
+                AnalyticsProperties.Strings(("reason_code", reasonCode)));
         }
 
         public AnalyticsOperationContext Analytics { get; } = analytics;
